An actor only keeps its components in step with its world at the moment it joins or leaves. A component added to an actor that is already in a world is never registered with that world, and its transform is not pushed until something else moves the actor. A component removed from such an actor stays registered with the world. On top of that, a component that adds or removes components from its own Update makes the update pass throw. The component list of a live actor should be safe to change at any time.

An actor owns a list of components and passes three things on to them: world membership, per-frame updates and transform changes. Membership is handled in bulk. AddedToWorld walks the list and calls m_World.RegisterActorComponent for each entry, and RemovedFromWorld walks it again and calls UnregisterActorComponent. AddComponent and RemoveComponent only edit the list and tell the component it was attached or detached. They never look at m_World at all.

That works as long as components only change before the actor joins a world, as they do in CreateComponents. That runs from the constructor, while m_World is still null. It fails as soon as a component is added or removed while the actor is live. Say an actor is in a world and AddComponent(c) is called. c goes into m_Components and gets AddedToActor, but the world never hears of it, so whatever the world does with registered components it does not do with c. Nothing marks the transform stale either, so c's UpdateTransform is not called until the next SetLocation or SetRotation happens to queue the actor. When the actor later leaves the world, RemovedFromWorld unregisters c even though it was never registered. Removal is the mirror case. RemoveComponent drops c from the list, and the world keeps a component whose actor no longer knows about it. RemovedFromWorld cannot clean it up later, because c is no longer in the list it walks.

The fix for membership belongs in AddComponent and RemoveComponent themselves, because they are the only places the list changes after construction. When m_World is non-null, AddComponent registers the new component after AddedToActor has run. By then the component already has its owner, the same state components are in when AddedToWorld registers them. RemoveComponent unregisters before RemoveAt and RemovedFromActor, which matches RemovedFromWorld. There the world is told while the component is still attached and still in the list.

A component added to a live actor also needs its transform. I set m_bTransformDirty and call AddActorToDirtyList, the same thing AddedToWorld does after registering. AddActorToDirtyList already refuses to queue twice and refuses after Destroy, so this needs no extra guard. It does push the transform to every component, not just the new one, but UpdateTransform only works at actor level and a frame's extra push is harmless. The world matrix does not change when a component is added, so m_bWorldMatrixDirty stays as it is.

I considered a separate registration step that callers must invoke after AddComponent. That keeps the two methods simple, but it leaves the same trap for every caller, and AddComponent already silently refuses bad input rather than throwing. Doing the work inside AddComponent keeps the rule in one place: a component in the list of an actor that is in a world is registered with that world.

The second half of the problem is iteration. Update runs a foreach directly over m_Components. If a component's Update calls AddComponent or RemoveComponent on its owner, the list changes under the enumerator and the next MoveNext throws InvalidOperationException. Take an actor with components [A, B] where A's Update removes B. Today A.Update runs, RemoveAt shrinks the list, and the foreach throws before B is reached or the frame can continue. Once live changes are supported, changing the list from inside an update is the natural place to do it, so Update has to survive it.

Update now copies the list with List.ToArray and walks the copy. Before each call it checks that the component is still in m_Components, so one removed earlier in the pass is skipped and not updated after it has been detached. In the example, the snapshot is [A, B]. A runs and removes B, and B is skipped because m_Components no longer contains it. A component added during the pass is not in the snapshot. It gets its first Update next frame, which seems right for something that did not exist when the frame started. The Contains check makes the loop quadratic in component count, but actors hold a handful of components and this stays cheap.

UpdateTransform has the same foreach and needs the same treatment, plus one more case. While the actor is being processed from the dirty list, m_bInDirtyList is still true. A component added during that pass therefore sets m_bTransformDirty, but AddActorToDirtyList does not queue the actor again. The flags are then cleared at the end of UpdateTransform, and the new component would be left without a transform until the actor next moves. So after walking the snapshot, UpdateTransform makes a second sweep over m_Components by index and pushes to every component not found in the snapshot with Array.IndexOf. Using Count on each step means a component added during that sweep is picked up too.

I considered clearing m_bInDirtyList before the loop so that such an addition can queue the actor again. That depends on how the world treats additions to a dirty list it is probably iterating right now, which still has to be checked, so I keep the fix inside the actor.

The rest of UpdateTransform stays as it is. The guard on m_bDeleteMe and m_World wraps both loops, and the three flags are still cleared afterwards whatever happened.

AddedToWorld, RemovedFromWorld and Dispose keep their plain foreach. Registering or unregistering with the world, or disposing, is not expected to change the owner's list, and I do not want to guess at behaviour there. The summary on AddedToWorld says every component is registered on joining; I extend it to say that later additions are registered by AddComponent. The file header gets a sentence stating that live additions and removals reach the world at once and that the list may change during an update.

As for callers, components created in CreateComponents are added while m_World is null, so StaticMeshActor and SkeletalMeshActor build exactly as before. SkeletalMeshActor overrides AddedToWorld and calls base.AddedToWorld. If any subclass adds a component after joining and then registers it with the world by hand, that component would now be registered twice. I do not expect that pattern, but it is worth checking in the overrides. ActorComponent calls Owner.AddActorToDirtyList, and that path does not change. Destroy still blocks AddComponent before any registration happens. RemoveComponent on a destroyed actor that is still in a world now unregisters, which is what the world would otherwise have done later in RemovedFromWorld.

Tests should pin down several things. An actor in a world, given a component with AddComponent, produces exactly one RegisterActorComponent call and is queued on the dirty list. Removing that component produces one UnregisterActorComponent call, made before RemovedFromActor. An actor without a world registers nothing when a component is added or removed. With components [A, B] where A removes B in its Update, Update does not throw and B.Update is not called. A component added during Update is first updated on the following Update. A component added from inside another component's UpdateTransform still has its own UpdateTransform called in the same pass. After that pass, TransformDirty is false.

@@ -5,6 +5,8 @@
  * queued once on that world's dirty list. UpdateTransform then pushes the transform to each
  * component and clears the queued flag, so the next change can queue the actor again. Destroy only
  * sets a flag, which stops later updates, component additions and queuing.
+ * Components added or removed while the actor is in a world are registered with or unregistered
+ * from that world at once, and the component list may change while components are being updated.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +154,23 @@
 		public void AddComponent(ActorComponent component)
 		{
 			// Rejects null, a component already in the list, and any addition after Destroy.
+			// A component added while the actor is already in a world is registered with that
+			// world here, because AddedToWorld only registers the components present when the
+			// actor joins. Its transform has never been pushed, so the actor is queued for a
+			// transform update as well.
 			if (!m_bDeleteMe && component != null &&
 			    m_Components.IndexOf(component) == -1)
 			{
 				m_Components.Add(component);
 				component.AddedToActor(this);
+
+				if (m_World != null)
+				{
+					m_World.RegisterActorComponent(component);
+
+					m_bTransformDirty = true;
+					AddActorToDirtyList();
+				}
 			}
 		}
 
@@ -166,13 +180,22 @@
 
 			if (index != -1)
 			{
+				// Unregister while the component is still attached, matching the order in
+				// RemovedFromWorld; otherwise the world would keep a component that RemovedFromWorld
+				// can no longer find in the list.
+				if (m_World != null)
+				{
+					m_World.UnregisterActorComponent(component);
+				}
+
 				m_Components.RemoveAt(index);
 				component.RemovedFromActor();
 			}
 		}
 
 		/// <summary>
-		/// Every component is registered with the new world. The matrix rebuild and a queued
+		/// Every component is registered with the new world; components added later are registered
+		/// by AddComponent. The matrix rebuild and a queued
 		/// transform update are forced here because changes made before joining a world were never
 		/// queued; AddActorToDirtyList needs a world.
 		/// </summary>
@@ -208,9 +231,17 @@
 			if (!m_bDeleteMe)
 			{
 				//update components
-				foreach (ActorComponent comp in m_Components)
-				{
-					comp.Update(fDeltaTime);
+				// Iterate over a copy, so a component may add or remove components (its own or
+				// others) from its Update. A component removed earlier in this pass is skipped; one
+				// added in this pass is first updated on the next frame.
+				ActorComponent[] components = m_Components.ToArray();
+
+				foreach (ActorComponent comp in components)
+				{
+					if (m_Components.Contains(comp))
+					{
+						comp.Update(fDeltaTime);
+					}
 				}
 			}
 		}
@@ -254,9 +285,27 @@
 			//update components' transform
 			if (!m_bDeleteMe && m_World != null)
 			{
-				foreach (ActorComponent comp in Components)
-				{
-					comp.UpdateTransform();
+				// Iterate over a copy for the same reason as in Update, skipping components removed
+				// during the pass.
+				ActorComponent[] components = m_Components.ToArray();
+
+				foreach (ActorComponent comp in components)
+				{
+					if (m_Components.Contains(comp))
+					{
+						comp.UpdateTransform();
+					}
+				}
+
+				// A component added during the pass cannot queue the actor again, because the
+				// actor is still marked as queued until the flags below are cleared, so its
+				// transform is pushed here instead.
+				for (int i = 0; i < m_Components.Count; i++)
+				{
+					if (Array.IndexOf(components, m_Components[i]) == -1)
+					{
+						m_Components[i].UpdateTransform();
+					}
 				}
 			}
 
